An article's barkod is a free string that nothing ever checks. A mistyped code, a wrong check digit or a stray letter gets stored and only shows up later when scanning fails at the till. I want the article to be able to say whether its barkod is a well-formed EAN-8, UPC-A or EAN-13 code with a correct check digit. I also want a way to complete a code from its data digits, so that in-house articles get valid barcodes. Existing code that sets any string, or leaves the barkod empty, must keep working unchanged.

Today `Artikal` is a plain holder of six values. The header comment says it holds them "with no checks", and the `Barkod` property confirms this: its getter and setter just read and write `_barkod`. The four-argument constructor leaves `_barkod` null. That constructor is the one used when articles arrive over the port and are written with `Database.UpisiArtikal`. The data sent to the device in `ArtikalToData` uses PLU, Opis, Cena and PoreskaStopaId, not the barkod. So nothing on the way out would catch a bad barcode either. A code with one transposed digit looks as good as a real one until a scanner rejects it.

The cause is simply that the class has no notion of what a valid barcode is. The retail codes an article carries are almost always GS1 codes: EAN-13, UPC-A with 12 digits, or EAN-8. Their last digit is a check digit over the others. That rule lives entirely in the barkod value, so it belongs in the class that owns the value.

The obvious route the code suggests is to throw from the `Barkod` setter. I reject it. Callers construct articles without a barkod today, and stored data may already contain values that would fail, so a throwing setter would break loading and creation paths I cannot vouch for. Some shops also use internal codes that are not GS1 at all. I keep the setter exactly as it is and add the check on the read side instead. A read-only `ImaIspravanBarkod` property answers for the current value. A static `IspravanBarkod` answers for any string, so input can be checked before it is ever assigned.

The check itself has three steps. First, a null or empty string is not valid. Second, the length must be one of 8, 12 or 13, which I keep in a single static array, `DozvoljeneDuzineBarkoda`. Third, every character must lie between '0' and '9'. I compare the range explicitly rather than use `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and those are not barcode digits. After these steps, the check digit is computed over all but the last character and compared to the last one. Surrounding spaces are not trimmed, so " 96385074" is false. I would rather report that than silently accept a value that will not match elsewhere.

The check digit goes into its own public static `KontrolnaCifra`. It walks the data digits from the right, weighting them 3, 1, 3, 1 and so on, starting with 3 at the rightmost digit. It then returns (10 - sum % 10) % 10. Starting from the right is what lets one routine serve EAN-8, UPC-A and EAN-13 alike. Their weight patterns differ when counted from the left, but they agree when counted from the check digit.

`KontrolnaCifra` throws `ArgumentException` for empty input or a non-digit, because the caller asked for a number that does not exist. `IspravanBarkod` never reaches that throw: it has already rejected empty strings, wrong lengths and non-digits, and for the allowed lengths the substring is at least 7 characters. The throwing belongs to the computing method and the quiet false to the checking one. That split matches how each is used.

The third addition, `DopuniBarkod`, covers creating codes for in-house articles. It accepts 7, 11 or 12 data digits, checked as "length plus one is an allowed length" against the same array, and returns them with the check digit appended. Any other length, or null, raises `ArgumentException` with a message naming the allowed counts. Non-digits surface through `KontrolnaCifra`'s exception. Sharing the array means the set of formats that can be completed cannot drift from the set that is accepted.

Take EAN-13 "4006381333931". The data digits 400638133393, weighted from the right, sum to 89, so the check digit is (10 - 9) % 10 = 1. That matches the last digit, so `IspravanBarkod` returns true. With the last digit changed to "4006381333932", it returns false. Today both strings are stored and read back identically, with no way to tell them apart. Under the new code, storing and reading still behave the same; only the new property distinguishes them.

For EAN-8, `DopuniBarkod("9638507")` sums 7·3 + 0 + 5·3 + 8 + 3·3 + 6 + 9·3 = 86 and yields "96385074". `IspravanBarkod("96385074")` then returns true. `DopuniBarkod("963850")` throws, because 7 is not an allowed length.

Some things must stay as they are. The constructors, the six properties and their setters are unchanged, so `new Artikal(Program.nextPLU, opis, cena, poreska)` still compiles and behaves identically. `ArtikalToData` is untouched. An article from the four-argument constructor simply reports `ImaIspravanBarkod` as false until a barkod is assigned. I note that in that constructor's comment. The header comment's "with no checks" would become false, so I rewrite it: the setters still accept anything, while the barkod can be checked and codes completed. `ArgumentException` and `Array.IndexOf` need `System`, which the file does not import yet, so I add `using System;` above the namespace.

A test should pin down three groups of cases. First, known valid codes of each length should return true, and the same codes with a changed last digit should return false. Second, null, empty, a 14-digit string, a string with a letter and a string with a leading space should all be false, without throwing. Third, `DopuniBarkod` should round-trip for 7, 11 and 12 digits, meaning its output passes `IspravanBarkod`, and should throw for 13 digits and for null. For `KontrolnaCifra` alone, a case whose sum is already a multiple of 10 is worth including. It checks that the outer modulo gives 0 rather than 10.

@@ -1,8 +1,12 @@
 /*
- * Holds six values with no checks: an integer id, an integer PLU, a barkod and an opis string, a
- * decimal cena and an integer poreskaStopaId, each exposed through a read-write property. Three
- * constructors set none of them, all six, or all but id and barkod.
+ * Holds six values: an integer id, an integer PLU, a barkod and an opis string, a decimal cena and
+ * an integer poreskaStopaId, each exposed through a read-write property. The setters accept any
+ * value; the barkod can be checked afterwards as an EAN-8, UPC-A or EAN-13 code with its GS1 check
+ * digit, and a check digit can be computed for new codes. Three constructors set none of the
+ * values, all six, or all but id and barkod.
  */
+using System;
+
 namespace AlleTec.src
 {
     class Artikal
@@ -14,6 +18,8 @@
         private decimal _cena;
         private int _poreskaStopaId;
 
+        private static readonly int[] DozvoljeneDuzineBarkoda = { 8, 12, 13 };
+
         /// <summary>
         /// Leaves every field at its default: 0 for the integers and cena, null for both strings.
         /// </summary>
@@ -30,7 +36,8 @@
         }
         
         /// <summary>
-        /// _id stays 0 and _barkod stays null until ID and Barkod are assigned.
+        /// _id stays 0 and _barkod stays null until ID and Barkod are assigned; until then
+        /// ImaIspravanBarkod is false.
         /// </summary>
         public Artikal(int plu, string opis, decimal cena, int poreskaStopaId)
         {
@@ -64,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any string, null included; use ImaIspravanBarkod to check the stored value.
+        /// </summary>
         public string Barkod
         {
             get
@@ -73,6 +83,18 @@
             set
             {
                 this._barkod = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Barkod is an EAN-8, UPC-A or EAN-13 code whose last digit matches the check digit
+        /// computed from the others; false for null, empty or malformed values.
+        /// </summary>
+        public bool ImaIspravanBarkod
+        {
+            get
+            {
+                return IspravanBarkod(this._barkod);
             }
         }
 
@@ -119,5 +141,66 @@
                 this._poreskaStopaId = value;
             }
         }
+
+        /// <summary>
+        /// Checks the length (8, 12 or 13), that every character is a digit, and the trailing check digit.
+        /// </summary>
+        public static bool IspravanBarkod(string barkod)
+        {
+            if (string.IsNullOrEmpty(barkod))
+            {
+                return false;
+            }
+            if (Array.IndexOf(DozvoljeneDuzineBarkoda, barkod.Length) < 0)
+            {
+                return false;
+            }
+            foreach (char c in barkod)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int kontrolna = KontrolnaCifra(barkod.Substring(0, barkod.Length - 1));
+            return kontrolna == barkod[barkod.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// GS1 check digit for the given data digits: weights 3 and 1 alternate starting with 3 at the
+        /// rightmost digit, and the result brings the weighted sum up to a multiple of 10.
+        /// </summary>
+        public static int KontrolnaCifra(string cifre)
+        {
+            if (string.IsNullOrEmpty(cifre))
+            {
+                throw new ArgumentException("Nema cifara za kontrolnu cifru.", "cifre");
+            }
+            int suma = 0;
+            bool trostruko = true;
+            for (int i = cifre.Length - 1; i >= 0; i--)
+            {
+                char c = cifre[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Barkod sme sadrzati samo cifre.", "cifre");
+                }
+                suma += (c - '0') * (trostruko ? 3 : 1);
+                trostruko = !trostruko;
+            }
+            return (10 - suma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Appends the check digit to 7, 11 or 12 data digits, giving an EAN-8, UPC-A or EAN-13 code.
+        /// </summary>
+        public static string DopuniBarkod(string cifre)
+        {
+            if (cifre == null || Array.IndexOf(DozvoljeneDuzineBarkoda, cifre.Length + 1) < 0)
+            {
+                throw new ArgumentException("Ocekuje se 7, 11 ili 12 cifara.", "cifre");
+            }
+            return cifre + KontrolnaCifra(cifre);
+        }
     }
 }
